When an earlier year update contains an NI record whose table letter has no counterpart in the EYU schema, the form still builds and the record goes out under letter A with its amounts unchanged. Only a log entry shows that anything went wrong, so a wrong category can be submitted as if it were genuine. Building should instead fail with an error that identifies the rejected letter. Supported letters must map as they do now, and the log entry should stay.

Map turns an RTINicTableLetter2 into the schema's NI letter. For a value that no case handles, the default branch writes an error to the log and then returns the schema's A. The comment beside that return is candid about the effect: the build keeps going and the record's amounts are written under A. So the cause is not a missing check. The code already recognises the bad input, then hands back a value that looks like a good answer.

That matters because A is a real category and not a marker for "unknown". Take an input of A: the method returns A, which is right. Take a numeric value with no enum name, say 99: the log gets "Trying to map unsupported NIC table letter 99", and the method again returns A. The two results are identical, so nothing further along can tell a true A record from a mislabelled one. The 2014, 2015 and 2018 NI builders assign the result straight to NIletter, so the substitute goes directly into the record being built.

I want the default branch to throw after logging. With the new lines, 99 still produces the same log text, and then an ArgumentOutOfRangeException leaves the method carrying the parameter name, the value 99 and that same message. An input of A still returns A. I keep the log call because it is the existing record of the failure, and building the message once keeps the log and the exception in step. ArgumentOutOfRangeException suits an enum argument outside the set the switch handles, and it only needs the System namespace imported.

I considered returning some other letter, but any schema letter would be just as false as A. Returning null or a nullable type would change the signature that the builders assign from, and would push the same decision into each of them. Dropping the record would hide amounts instead of mislabelling them. Stopping is the only outcome here that neither puts invented data into a submission nor hides amounts from it.

The visible consequence is that one unsupported letter now stops the builder working on that record, and probably the whole form with it. That is the intent, but I still have to check how the code that starts a build handles exceptions, so the user sees a failure and not a half-finished result. It is also worth checking whether any record can reach this point with its letter never set: if the enum's zero value has no case, such a record goes out as A today and will be refused from now on. Several comments describe the fallback, both at the top and inside the method, and they have to change too, otherwise they would promise behaviour that no longer exists. A short summary on the method should tell callers about the exception.

A test should pin down three things: A still maps to the schema's A, an undefined value such as 99 throws ArgumentOutOfRangeException, and the exception's ActualValue is the value that was passed in. A loop over every member of RTINicTableLetter2 would also be useful, since it would expose a newly added letter without a case before a real form does.

@@ -1,19 +1,28 @@
 /*
  * Translates the internal NIC table letter enum into the EYU schema's letter enum by name, with no
  * other logic. Twenty-three letters have an explicit case, each mapped to the schema value of the
- * same letter. Any other value is logged as an error and sent as A. An unsupported letter
- * therefore does not stop the form from building, but it appears as A in the output.
+ * same letter. Any other value is logged as an error and rejected with an exception. An
+ * unsupported letter therefore stops the record from being built, so that its amounts are never
+ * reported under a category they do not belong to.
  */
+using System;
 using ESubs.Model.Interfaces;
 
 namespace ESubs.Model
 {
     public static class EYUTableLetterMapper
     {
+        /// <summary>
+        /// Returns the EYU schema letter that has the same name as the given NIC table letter.
+        /// </summary>
+        /// <param name="tableLetter">The NIC table letter of the record being built.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The letter has no counterpart in this mapping. The failure is also logged.
+        /// </exception>
         public static EYU.EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter Map(RTINicTableLetter2 tableLetter)
         {
             // Adding a letter to RTINicTableLetter2 needs a matching case here; without one, the
-            // record falls into the default branch.
+            // record falls into the default branch and cannot be built.
             switch (tableLetter)
             {
                 case RTINicTableLetter2.A: return EYU.EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.A;
@@ -44,10 +53,12 @@
                 default:
                     // ToString gives the enum member name, or the number when the value has no
                     // name, so the log shows which input was rejected.
-                    Logger.Log(LogEntryType.Error, "Trying to map unsupported NIC table letter " + tableLetter.ToString());
-                    // Falling back to A keeps the build going, and the record's amounts are
-                    // written unchanged under A.
-                    return EYU.EarlierYearUpdateEmployeeEmploymentNIlettersAndValuesNIletter.A;
+                    string message = "Trying to map unsupported NIC table letter " + tableLetter.ToString();
+                    Logger.Log(LogEntryType.Error, message);
+                    // Every schema letter is a real category, so none can stand in for an unknown
+                    // one. Stopping here keeps the record's amounts from being reported under the
+                    // wrong letter.
+                    throw new ArgumentOutOfRangeException("tableLetter", tableLetter, message);
             }
         }
     }
